The type-name lookup accepts "int32" beside "int", but "int64", "int16", "uint32", "boolean" and "single" throw, although "long", "short", "uint", "bool" and "float" work. "TimeSpan" and "DateTimeOffset" throw as well, and so do ordinary C# spellings such as "int?", "DateTime?" or "string[]". Anyone describing a nullable or array type by name has to know the full reflection syntax. All of these should resolve, in any letter case, including combinations like "int?[]". "string?" should simply give System.String. Names that resolve today must keep giving the same type, and unknown names must still throw.

GetTypeByString turns a short name into a Type by lowering the text and switching on it. Each case answers with a Type.GetType call on a full framework name, and anything the cases do not know goes to the default branch, which hands the raw text to Type.GetType with throwOnError and ignoreCase set. So whatever is not an alias has to be a name that reflection itself can load.

The aliases are uneven. The case for "int" also takes "int32", which tells callers that framework names are welcome next to C# keywords. But "uint" has no "uint32" beside it, "long" has no "int64", "ulong" no "uint64", "short" no "int16" and "ushort" no "uint16". "bool" and "float" likewise lack "boolean" and "single". Somebody who sees "Int32" work expects "Int64" to work, and it does not: the text lands in the default branch without a namespace, and Type.GetType throws.

The second gap is shape. The switch compares the whole text, so "int?" is not "int" plus a marker, it is just an unknown word. The same goes for "string[]". The default branch cannot rescue them, because reflection knows nothing of C# keywords or of the question mark. A caller who wants a nullable date today has to write the reflection form of the generic type, which is a lot to ask from a helper whose purpose is to accept friendly names.

I could add a case for every combination, "int?", "int[]", "int?[]" and so on, but that multiplies the table by each shape and still misses nested arrays. The suffixes are independent of the name in front of them, so it is better to take them off first and let the existing switch see only the bare name. One suffix per call, with the method calling itself for the rest, is enough.

Working from the right end gives the correct reading for the forms I support. In "int?[]" the last thing written is the array marker, so the result is an array whose element is whatever "int?" means. In "string[][]" the same step happens twice. With plain one-dimensional brackets, the order in which C# reads jagged arrays makes no difference, so there is nothing to reverse.

Take "int?" as the first example. Under the present lines ToLower leaves it as "int?", no case matches, and the default branch calls Type.GetType("int?", true, true), which throws. Under the new lines the text does not end in "[]" but does end in "?", so RemoveSuffix yields "int", the inner call returns System.Int32, and MakeNullable builds Nullable<int> from it. "Int?[]" goes one step further and comes back as an array of Nullable<int>.

The second example is one that already works and must not move. "System.Int32[]" matches no case today, reaches Type.GetType, and gives the int array type. With the new lines the "[]" is taken off, "System.Int32" goes through the default branch, and MakeArrayType without arguments turns the result into the ordinary one-dimensional array. That overload matters: MakeArrayType(1) would produce a different type from the one C# means by int[].

Assembly-qualified names need a look for the same reason. In such a name the brackets stand before the comma and the assembly name comes last, so the text does not end in "[]" and the whole string goes to Type.GetType as before. Multi-dimensional forms such as "System.Int32[,]" do not end in the plain pair of brackets either, so they also keep their present path. "int[,]" continues to throw, and I leave it that way, since supporting ranks would bring in the reading-order question I can otherwise avoid.

Nullable reference types are the one real decision. Calling MakeGenericType on Nullable<> with System.String violates the constraint and throws. In newer C# "string?" is a legal spelling, and at run time it is the same type as "string", so I return a reference type unchanged. That covers "object?" and "int[]?" too. A doubled marker such as "int??" has no meaning in C#, and Nullable<> refuses a nullable argument, so it ends in an exception from MakeGenericType. I see no need for a message of my own.

TimeSpan and DateTimeOffset are the framework value types I miss most next to the existing date and guid cases, so they get cases in the same style. I do not add "time" as an alias. It could mean a time of day or a duration, and a wrong guess there would be worse than the exception it gives now. The "date" and "datetime" aliases stay on System.DateTime.

I keep the Type.GetType calls in the cases rather than turning them into typeof expressions. The outcome would be identical, but it would touch cases that gain nothing from this work. I also keep ToLower where it is, so the way letter case is treated does not shift for the names that already match. The suffix tests use ordinal comparison, because "[]" and "?" are symbols and no culture should have a say in them.

A null argument still fails with a NullReferenceException. It used to happen at ToLower and now happens at the first EndsWith call, which sits ahead of it, so only the comment that names the spot has to change. An unknown name with a suffix, say "nothing[]", still throws, since the inner call runs into the same default branch. A bare "[]" leaves an empty name, which Type.GetType does not resolve either.

As for callers, the ones I know of use GetSubStringLength to limit stored text and FormatWith to build filter text, and neither method is involved here. Code that calls GetTypeByString probably feeds it type names from column or field descriptions. It is still worth checking whether anything relies on an exception for a name such as "int64", though that seems unlikely, and every name that resolves now gives the same Type.

Tests should pin each keyword and its framework name to the same Type, in mixed case, along with TimeSpan and DateTimeOffset. They should compare "int?" with typeof(int?), "string[]" with typeof(string[]), "int?[]" with typeof(int?[]) and "string[][]" with typeof(string[][]). "string?" should equal typeof(string). On the regression side, "System.Int32[]" must equal typeof(int[]), "date" must stay System.DateTime, and both an unknown name and "int??" must throw.

@@ -1,5 +1,6 @@
 /*
- * General string helpers: truncating to a maximum length, mapping type names to Type objects,
+ * General string helpers: truncating to a maximum length, mapping type names to Type objects
+ * (C# keywords, framework names, and the nullable and array forms of both),
  * checking whether text parses as XML, and formatting with the current culture.
  * DataLayoutControlExtension builds its localization keys with FormatWith.
  */
@@ -12,6 +13,16 @@
     public static class StringExension
     {
         /// <summary>
+        /// 数组类型的后缀 如：string[]
+        /// </summary>
+        private const string ArraySuffix = "[]";
+
+        /// <summary>
+        /// 可空类型的后缀 如：int?
+        /// </summary>
+        private const string NullableSuffix = "?";
+
+        /// <summary>
         /// 取出字符串指定长度的字符
         /// </summary>
         /// <param name="stringLength"></param>
@@ -37,16 +48,37 @@
 
         /// <summary>
         /// 通过字符串获取Type类型 如：获取Type类型 System.DateTime ：DateTime或者datetime获取
-        /// </summary>
-        /// <param name="type"></param>
+        /// 支持可空和数组写法 如：int? 、string[] 、int?[]
+        /// </summary>
+        /// <example>
+        /// "int64".GetTypeByString();   // System.Int64
+        /// "DateTime?".GetTypeByString();   // System.Nullable of System.DateTime
+        /// "int?[]".GetTypeByString();   // array of System.Nullable of System.Int32
+        /// </example>
+        /// <param name="type">C#关键字、框架类型名或完整类型名，可带 ? 或 [] 后缀</param>
         /// <returns></returns>
         public static Type GetTypeByString(this string type)
         {
+            // Suffixes are taken off from the right, one per call, so "int?[]" is an array of
+            // nullable ints and "string[][]" an array of string arrays. Only the plain "[]" is
+            // handled here, not "[,]". A null type throws at this first EndsWith.
+            if (type.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                return GetTypeByString(RemoveSuffix(type, ArraySuffix)).MakeArrayType();
+            }
+
+            if (type.EndsWith(NullableSuffix, StringComparison.Ordinal))
+            {
+                return MakeNullable(GetTypeByString(RemoveSuffix(type, NullableSuffix)));
+            }
+
             // Aliases are matched in lower case, so "DateTime", "datetime" and "date" all give
-            // System.DateTime, and "float" gives System.Single. A null type throws at ToLower.
+            // System.DateTime. A C# keyword and its framework name share one case: "float" and
+            // "Single" both give System.Single.
             switch (type.ToLower())
             {
                 case "bool":
+                case "boolean":
                     return Type.GetType("System.Boolean", true, true);
 
                 case "byte":
@@ -65,6 +97,7 @@
                     return Type.GetType("System.Double", true, true);
 
                 case "float":
+                case "single":
                     return Type.GetType("System.Single", true, true);
 
                 case "int":
@@ -72,22 +105,26 @@
                     return Type.GetType("System.Int32", true, true);
 
                 case "uint":
+                case "uint32":
                     return Type.GetType("System.UInt32", true, true);
 
                 case "long":
-
+                case "int64":
                     return Type.GetType("System.Int64", true, true);
 
                 case "ulong":
+                case "uint64":
                     return Type.GetType("System.UInt64", true, true);
 
                 case "object":
                     return Type.GetType("System.Object", true, true);
 
                 case "short":
+                case "int16":
                     return Type.GetType("System.Int16", true, true);
 
                 case "ushort":
+                case "uint16":
                     return Type.GetType("System.UInt16", true, true);
 
                 case "string":
@@ -97,15 +134,52 @@
                 case "datetime":
                     return Type.GetType("System.DateTime", true, true);
 
+                case "datetimeoffset":
+                    return Type.GetType("System.DateTimeOffset", true, true);
+
+                case "timespan":
+                    return Type.GetType("System.TimeSpan", true, true);
+
                 case "guid":
                     return Type.GetType("System.Guid", true, true);
 
                 default:
                     // Other names go to Type.GetType with throwOnError and ignoreCase set, so an
                     // unknown name throws rather than returning null. A type outside the core
-                    // library or calling assembly needs an assembly-qualified name.
+                    // library or calling assembly needs an assembly-qualified name. There the
+                    // "[]" of an array stands before the comma, so it is still in the text here
+                    // and Type.GetType reads it itself.
                     return Type.GetType(type, true, true);
             }
+        }
+
+        /// <summary>
+        /// 去掉类型名末尾的后缀
+        /// </summary>
+        /// <param name="type">以suffix结尾的类型名</param>
+        /// <param name="suffix">要去掉的后缀</param>
+        /// <returns>不带该后缀的类型名</returns>
+        private static string RemoveSuffix(string type, string suffix)
+        {
+            return type.Substring(0, type.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// 获取类型的可空形式，引用类型原样返回
+        /// </summary>
+        /// <param name="type">原类型</param>
+        /// <returns>可空类型</returns>
+        private static Type MakeNullable(Type type)
+        {
+            // "string?" and "int[]?" are the same runtime types as "string" and "int[]", and
+            // Nullable<> would reject them.
+            if (!type.IsValueType)
+            {
+                return type;
+            }
+
+            // Nullable<> does not nest, so a doubled suffix such as "int??" throws here.
+            return typeof(Nullable<>).MakeGenericType(type);
         }
 
         /// <summary>
